ListViewColumns always splits the spare width evenly between the auto-width columns of a ListView. A long description column and a short status column therefore end up the same size, and no auto-width column can stay at its content width while the others fill the rest. I want to set `ListViewColumns.Weight` on a GridViewColumn so that the spare width is shared in proportion. A weight of 0 should leave the column at the width it has, and negative or non-finite weights should be rejected. Changing a weight on a loaded list should take effect immediately. Lists that set no weights must look as they do today.

The split happens in the last loop of SetColumnWidths. For every column in resizabledCols it takes the list's ActualWidth, subtracts additionalSpaceTotal and divides by resizabledCols.Count. The division uses nothing about the column itself, so each one gets the same number. The only decision made per column comes earlier, where a Width that fails the `>= 0` test puts it in the list. A column is either fixed by its author or takes an equal share, with nothing in between.

That is awkward in two ways. Content is rarely uniform, so equal shares waste space on narrow data and crowd the wide data. And leaving Width unset is how a GridViewColumn normally asks to be sized to its content, yet here it always means being stretched. Someone who wants one content-sized column next to a filling one has to guess a pixel width for the first.

A proportional weight fits this arithmetic well. It is the idea behind star sizing in a Grid, so XAML authors will probably understand it at once. The share becomes the remaining width times the column's weight over the sum of the weights. I prefer that to a minimum or maximum per column, because limits need a second round of distribution whenever one of them is hit, and they still do not express that one column should be twice as wide as another. The weight belongs on the column rather than on the ListView, since a list of numbers on the ListView would have to be kept in step with column order.

The default has to be 1. With no weights set, the sum is then exactly the number of columns, and multiplying the remainder by 1 changes nothing, so the result is the same double as today's division by Count. The gap of 4 and the rule that a share below 4 leaves the width alone both stay as they are.

Take a list 500 wide with 100 used by fixed columns and two auto-width columns. Today each gets (500 - 100) / 2 = 200 and is set to 196. With weights 3 and 1 the sum is 4, so the first column's share is 400 * 3 / 4 = 300 and it is set to 296, while the second's share is 100 and it is set to 96. The two shares still add up to 400. With both weights at their default, both columns come out at 196 again.

Zero is worth defining rather than forbidding, because it covers the content-sized case. A zero-weight column must not be assigned a width, and the space it occupies must be taken out of what the others divide; otherwise the columns would overrun the list. In the same 500-wide list, suppose one auto-width column measures 80 and has weight 0, and the other keeps weight 1. Today both become 196. With the weight honoured, the used space is 180, the remaining 320 all goes to the second column, and it is set to 316 while the first stays at 80.

I read the weights on every pass instead of using them to decide who enters the cached list. The list is kept in Tag after the first pass, when stretched columns already have numeric widths, so membership cannot be worked out again from Width later. If a zero-weight column were left out of the list, raising its weight afterwards could never bring it in. Keeping every auto-width column in the list and sorting them by weight each time lets a column move in and out of the sharing. Two comments describe the list as the stretched columns, or say that everything in it gets resized, and both need rewording, as does the header's statement that the split is even.

A weight changed at run time, through a binding for instance, should not have to wait for the next resize. The changed callback receives the column, and a GridViewColumn offers no public way back to the ListView that shows it. So each pass records the ListView on the listed columns in a private attached property, and the callback runs SetColumnWidths on it if it is loaded. Before the first pass there is no recorded list and the callback does nothing; the Loaded handler then picks up the weight. A column that started with a numeric Width never gets a recorded list, so a weight on it has no effect, which is right for a fixed column.

Bad values are best stopped at the property. A negative weight could drive the sum to zero or below, and NaN or infinity would spoil the share of every column in the list. A validation callback that accepts only finite values from 0 upwards makes WPF refuse them with its usual ArgumentException from SetValue, and the layout code can then rely on what it reads. When all weights are 0, the loop skips every column before dividing, so the zero sum is never used.

Two behaviours at zero need stating in the property's summary. A column that has already been stretched and then gets weight 0 keeps its current numeric width; it does not return to Auto. I think that is the least surprising reading of leaving it alone, and it avoids a visible jump. Also, a zero-weight column still on Auto can grow when wider content arrives, and the others only allow for that on the next pass. Following content changes would need a listener on each column's ActualWidth, which goes beyond this need.

Tests need an STA thread and a shown window so that Loaded fires. They should pin the unweighted case at 196 and 196 for the example above, the 3 to 1 case at 296 and 96, and the zero case, where the column's Width is still NaN after loading and the other column gets what is left. One more should change a weight after loading and check the widths without resizing anything.

The remaining cases are small: setting -1, NaN or positive infinity throws, a list whose columns all have weight 0 loads with no width touched, and raising a weight from 0 to 1 on a loaded list brings that column into the sharing. That last one guards the choice to keep zero-weight columns in the cached list, which a later tidy-up could easily undo.

@@ -3,7 +3,8 @@
  * ListView's width. Setting the attached Stretch property runs its coerce callback, which hooks
  * Loaded and SizeChanged, and both handlers call SetColumnWidths. That method gives the width not
  * used by fixed-width columns to the columns whose Width is not a non-negative number, split
- * evenly. It stores the list of stretched columns in the ListView's Tag on the first pass. Later
+ * in proportion to the attached Weight of each column. A Weight of 0 leaves such a column at the
+ * width it has. It stores the list of these columns in the ListView's Tag on the first pass. Later
  * passes reuse that list, because the stretched columns have fixed widths by then.
  */
 using System;
@@ -20,6 +21,15 @@
                DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
                new UIPropertyMetadata(true, null, OnCoerceStretch));
 
+      public static readonly DependencyProperty WeightProperty =
+               DependencyProperty.RegisterAttached("Weight", typeof(double), typeof(ListViewColumns),
+               new UIPropertyMetadata(1.0, OnWeightChanged), IsValidWeight);
+
+      // Set on the auto-width columns in each pass, because a GridViewColumn does not expose the
+      // ListView it belongs to.
+      private static readonly DependencyProperty OwnerProperty =
+               DependencyProperty.RegisterAttached("Owner", typeof(ListView), typeof(ListViewColumns));
+
       public static bool GetStretch(DependencyObject obj)
       {
          return (bool)obj.GetValue(StretchProperty);
@@ -27,6 +37,18 @@
       public static void SetStretch(DependencyObject obj, bool value)
       {
          obj.SetValue(StretchProperty, value);
+      }
+      /// <summary>
+      /// The share of the spare width that an auto-width GridViewColumn gets, relative to the
+      /// other auto-width columns. With 0 the column keeps the width it has.
+      /// </summary>
+      public static double GetWeight(DependencyObject obj)
+      {
+         return (double)obj.GetValue(WeightProperty);
+      }
+      public static void SetWeight(DependencyObject obj, double value)
+      {
+         obj.SetValue(WeightProperty, value);
       }
       /// <summary>
       /// The value comes back unchanged. The callback is used only to reach the ListView and
@@ -59,12 +81,26 @@
       {
          SetColumnWidths(sender as ListView);
       }
+      static bool IsValidWeight(object value)
+      {
+         double weight = (double)value;
+         // NaN fails the comparison as well.
+         return weight >= 0 && !double.IsInfinity(weight);
+      }
+      static void OnWeightChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+      {
+         // There is no owner before the first pass, and that pass reads the new weight anyway.
+         var owner = source.GetValue(OwnerProperty) as ListView;
+         if (owner != null && owner.IsLoaded)
+            SetColumnWidths(owner);
+      }
       static void SetColumnWidths(ListView listView)
       {
-         // Tag is null on the first pass and holds the list of stretched columns from an earlier
+         // Tag is null on the first pass and holds the list of auto-width columns from an earlier
          // pass after that.
          List<GridViewColumn> resizabledCols = listView.Tag as List<GridViewColumn>;
          double additionalSpaceTotal = 0;
+         double totalWeight = 0;
          GridView gridView = listView.View as GridView;
          if (gridView != null)
          {
@@ -79,7 +115,7 @@
                   if (!(colWidth >= 0))
                   {
                      resizabledCols.Add(c);
-                     //everything in here will be resized!
+                     //everything in here will be resized, unless its weight is 0!
                   }
                   else
                   {
@@ -98,12 +134,27 @@
                }
             }
 
+            // Weights are read on every pass, so a column can join or leave the sharing later. A
+            // column with weight 0 takes up space like a fixed one.
             foreach (GridViewColumn c in resizabledCols)
             {
-               // Example: ActualWidth 500, fixed columns 100, two stretched columns gives (500 -
-               // 100) / 2 = 200, so each is set to 196. Below 4 a column keeps its width, and an
-               // empty list never divides.
-               double newWidth = (listView.ActualWidth - additionalSpaceTotal) / resizabledCols.Count;
+               c.SetValue(OwnerProperty, listView);
+               double weight = GetWeight(c);
+               if (weight > 0)
+                  totalWeight += weight;
+               else
+                  additionalSpaceTotal += c.ActualWidth;
+            }
+
+            foreach (GridViewColumn c in resizabledCols)
+            {
+               double weight = GetWeight(c);
+               if (weight == 0)
+                  continue;
+               // Example: ActualWidth 500, fixed columns 100, weights 3 and 1 gives 400 * 3 / 4 =
+               // 300 and 400 * 1 / 4 = 100, so the widths are set to 296 and 96. Below 4 a column
+               // keeps its width.
+               double newWidth = (listView.ActualWidth - additionalSpaceTotal) * weight / totalWeight;
                if (newWidth >= 4)
                   c.Width = newWidth - 4;
             }
